The selection highlight snaps to full strength the frame the selection tool is switched on and vanishes the frame it is switched off; `showHighlight` behaves the same way. That is a harsh flash over the painted parts. Let the scene set separate fade-in and fade-out times for these switches. Without any setup the highlight must keep switching instantly. Screenshot hiding must stay immediate and must not restart a fade. When painting stops or the selection is cleared, the highlight should still disappear at once. While fading out, `lastDrawn` should keep counting the parts that are still drawn.

Today the decision to draw is a row of early returns at the top of `LateUpdate`. If `showHighlight` is off, `captureHidden` is set, a reference is missing, the tool is inactive, painting is off, or the selection is absent or not baked, nothing is queued that frame. If all of them pass, each part gets `_Strength` set to the plain `strength` value. There is no state between those two outcomes, so the highlight can only be fully there or not there at all.

That is the cause of the flash. With the default `strength` of 0.38, the frame before the tool is activated shows nothing and the next one shows 0.38 over every selected area. Someone who flips between the selection tool and another tool sees this jump each time, and no value in the component can soften it. Lowering `strength` only makes the steady state weaker as well.

I want a single level between 0 and 1 that moves towards a target each frame and multiplies `strength`. The target is 1 when `showHighlight` is on and the tool is active, and 0 otherwise. Two durations, one per direction, fit better than one, because a quick appearance with a slower disappearance is a common wish and the cost is one more field. Both default to 0, which I treat as "reach the target now", so a scene that sets nothing keeps the instant switch.

Another way would be to have whoever toggles the tool animate `strength` from outside. I reject it because `strength` is a tuned, public setting: animating it overwrites the value the scene author chose, and the early return on an inactive tool would still cut the fade-out on its first frame. The overlay has to own the fade, since it is the one that decides whether to keep drawing after the tool goes off.

The existing conditions cannot all be treated alike, and sorting them is the real work here. `captureHidden` comes first and returns without touching the level. `ScreenshotCapture` calls `SetCaptureHidden(hidden)` on this component, and a screenshot must not contain a half-faded highlight, so hiding has to be complete in the same frame as now. Because the level is frozen while hidden, the highlight comes back at the level it had instead of fading in again after each capture.

Painting being off is a different case from the tool being off. The parts come from the paint engine, and once painting stops they are probably being torn down or handed back, so drawing over them for another fraction of a second is a risk for little gain. I cut the highlight there and reset the level to 0, and do the same when one of the three references is missing. The next painting session then starts with a proper fade-in.

A cleared selection is also a cut. There is no mask left that describes what was highlighted, so there is nothing sensible to fade. Resetting the level means the next selection fades in from nothing. If the tool itself clears the selection when it is switched off, the fade-out would never be seen; I believe the selection normally outlives the tool, but that still has to be checked in the tool's code.

An unbaked mask needs more care. It is probably a short state while the selection is being rebuilt, and resetting the level there would make the highlight fade in afresh after every rebake. So while the highlight is meant to be shown, an unbaked mask holds the level where it is and merely skips drawing, just as it skips drawing today. If the highlight is meant to be hidden, the level keeps falling even without a baked mask, otherwise a stale full level could wait there until the tool is next activated.

Taking fade times of 0.2 seconds in and 0.1 seconds out, and frames of 0.05 seconds, the present lines send 0.38 on the first frame of activation and on every later one. The new lines step the level by 0.25, so the parts receive about 0.095, 0.19, 0.285 and then 0.38. On switching off, the present lines draw nothing immediately, while the new ones draw one frame at 0.19 and stop on the second. With both times at 0, the first active frame gives a level of 1 and therefore 0.38, and the first inactive frame gives 0 and returns before drawing.

For the clock I use `Time.unscaledDeltaTime`. The highlight is editing feedback, not part of the simulated scene, and with scaled time a paused game would leave a fade stuck halfway. A long frame simply finishes the fade, because `Mathf.MoveTowards` does not overshoot the target. I also return early when the highlight is hidden and the level is already 0, so the selection is not queried on every idle frame.

Two smaller consequences follow. `lastDrawn` is still set to 0 first and thus still reads zero on every early return, but with a fade-out time set it stays above zero for a few frames after the tool goes off, since parts really are queued then. Anything that reads it as "the tool is active" would notice, so the header comment should say so. Disabling the component also has to reset the level, because `LateUpdate` does not run in that time and an old level would otherwise survive until it is enabled again.

A test should pin down the default first: with both times at 0, `lastDrawn` is nonzero on the first active frame and zero on the first inactive one. Then, with a fade-out time set, it should remain nonzero just after the tool goes off and reach zero once the time has passed. It should also drop to zero at once when `SetCaptureHidden(true)` is called, when painting stops, and when the selection is cleared in the middle of a fade.

@@ -4,6 +4,8 @@
  * texture. Graphics.DrawMesh queues a draw for the current frame only, so LateUpdate issues the
  * draws again every frame. SetCaptureHidden suppresses the overlay, and lastDrawn counts the parts
  * queued this frame.
+ * Switching the tool or showHighlight can fade the highlight in and out over a set time. Until a
+ * fade-out ends, the parts are still drawn and still counted in lastDrawn.
  */
 using UnityEngine;
 
@@ -24,6 +26,14 @@
     [Range(0f, 1f)]
     public float strength = 0.38f;
 
+    [Tooltip("Seconds the highlight takes to appear when the tool is switched on. 0 shows it at once.")]
+    [Range(0f, 2f)]
+    public float fadeInSeconds = 0f;
+
+    [Tooltip("Seconds the highlight takes to disappear when the tool is switched off. 0 hides it at once.")]
+    [Range(0f, 2f)]
+    public float fadeOutSeconds = 0f;
+
     public bool captureHidden;
 
     public int lastDrawn;
@@ -34,6 +44,11 @@
     /// </summary>
     Material overlayMaterial;
     MaterialPropertyBlock props;
+
+    /// <summary>
+    /// Current fade level: 0 is fully hidden, 1 shows the highlight at its full strength.
+    /// </summary>
+    float fade;
 
     void Awake()
     {
@@ -47,6 +62,8 @@
             Destroy(overlayMaterial);
             overlayMaterial = null;
         }
+        // LateUpdate does not run while disabled, so an old level would survive until re-enabled.
+        fade = 0f;
     }
 
     public void SetCaptureHidden(bool hidden)
@@ -54,14 +71,48 @@
         captureHidden = hidden;
     }
 
+    /// <summary>
+    /// Moves the fade level one frame closer to fully shown or fully hidden. A duration of zero
+    /// gets there at once.
+    /// </summary>
+    void StepFade(bool shown)
+    {
+        float target = shown ? 1f : 0f;
+        float seconds = shown ? fadeInSeconds : fadeOutSeconds;
+        if (seconds <= 0f)
+        {
+            fade = target;
+            return;
+        }
+        // Unscaled time, so that a fade still finishes while the game is paused.
+        fade = Mathf.MoveTowards(fade, target, Time.unscaledDeltaTime / seconds);
+    }
+
     void LateUpdate()
     {
         // Reset first so that it reads zero on every early return.
         lastDrawn = 0;
-        if (!showHighlight || captureHidden) return;
-        if (paintEngine == null || selectionMask == null || tool == null) return;
-        if (!tool.toolActive || !paintEngine.isPainting) return;
-        if (!selectionMask.HasSelection || !selectionMask.baked) return;
+        // A capture must be clean at once, so it bypasses the fade and leaves the level alone.
+        if (captureHidden) return;
+        // The parts belong to the painting session, so its end cuts the highlight without a fade.
+        if (paintEngine == null || selectionMask == null || tool == null || !paintEngine.isPainting)
+        {
+            fade = 0f;
+            return;
+        }
+
+        bool shown = showHighlight && tool.toolActive;
+        if (!shown && fade <= 0f) return;
+        // A cleared selection leaves nothing to fade out; the next one fades in from zero.
+        if (!selectionMask.HasSelection)
+        {
+            fade = 0f;
+            return;
+        }
+
+        // While shown, an unbaked mask holds the level, so that a rebake does not restart the fade.
+        if (selectionMask.baked || !shown) StepFade(shown);
+        if (fade <= 0f || !selectionMask.baked) return;
         if (viewCamera == null) viewCamera = Camera.main;
         if (viewCamera == null) return;
         if (!EnsureMaterial()) return;
@@ -92,7 +143,8 @@
             props.Clear();
             props.SetTexture("_Mask", rt);
             props.SetColor("_TapeColor", baked);
-            props.SetFloat("_Strength", strength);
+            // The fade scales the configured strength and never writes to it.
+            props.SetFloat("_Strength", strength * fade);
 
             // The trailing arguments turn off shadow casting, shadow receiving and light probes;
             // the draw uses the part's own layer and only this camera.
